The two application log files grow without limit, because every message is appended to the same file forever. On a machine that runs for months this wastes disk space and makes the logs slow to open. Each log should be capped in size, with one previous copy kept for reference.

Today `log` builds the path from `FileUtilsContext.AppWorkingDir` and the file name. It then calls `File.AppendAllText` with a time-stamped line. Nothing ever shortens or replaces `manageApp.log` or `measureApp.log`, so they only get bigger. Both `logManageApp` and `logMeasureApp` pass through this one private method. That makes it the natural single place to add a size limit, and neither public entry point needs to change.

I want a simple rotation rather than trimming the file in place. Trimming would mean reading the whole log, cutting the front and writing it back, which costs time on every overflow. It also risks losing the whole file if the write fails. Renaming the full file to the same name with ".old" appended is cheap and keeps the latest history readable. First I delete any earlier ".old" file; `File.Delete` does not throw when the file is missing. So at most two files exist per log. The limit sits as a private constant next to the other file-name constants, set to 1024 * 1024 bytes. It is private, so no caller is affected.

The rotation gets its own try/catch inside the existing one. If the rename fails, for example because another process holds the log open, the message is still appended to the current file. With a single shared try, the line would be lost. The outer catch still swallows everything, so the comment that every exception is swallowed stays true. Callers see no difference except the extra ".old" files in the application folder. A test should write a log file of exactly the limit, log once, and check two things. The old copy must hold the previous content, and the new log must hold only the fresh line. A second test should check that a file just under the limit is appended to in place.

For example, if `manageApp.log` is 500 000 bytes, the message is appended to it today and still will be after the change. If it is 1 048 576 bytes, today the line makes it larger still. With the new lines it becomes `manageApp.log.old`, and a new `manageApp.log` starts that holds just the new line.

@@ -18,6 +18,8 @@
     {
         private const string IMPORTS_FILE = "imports.dat";
         private const string MEASURES_EXPORT_FOLDER = "measures_export";
+        // a log reaching this size is moved to "<name>.old" before the next line is written
+        private const long MAX_LOG_SIZE = 1024 * 1024;
 
         /// <summary>folder dokumentow programu, tworzony gdy go brak</summary>
         public static DirectoryInfo prepareManageDocFold()
@@ -64,7 +66,23 @@
             try
             {
                 Directory.CreateDirectory(FileUtilsContext.AppWorkingDir);
-                File.AppendAllText(Path.Combine(FileUtilsContext.AppWorkingDir, fileName),
+                string logPath = Path.Combine(FileUtilsContext.AppWorkingDir, fileName);
+                FileInfo logFi = new FileInfo(logPath);
+                if (logFi.Exists && logFi.Length >= MAX_LOG_SIZE)
+                {
+                    // A failed rotation must not lose the line, so it has its own catch and the
+                    // message is then appended to the current file.
+                    try
+                    {
+                        string oldPath = logPath + ".old";
+                        File.Delete(oldPath);
+                        File.Move(logPath, oldPath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                File.AppendAllText(logPath,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine, Encoding.UTF8);
             }
             catch (Exception)
